The experiment interface is awkward to use from managed code. GetItem takes plain ints for its search mask and flag mask, even though FindItemMask exists and its own docs say members are OR-ed together. Yet the enum is not marked as a flag set. Active and Contains return ints that callers must remember to test against zero. LockModifiedState takes an int where 1 means "enable". EnumItem leaves each caller to write its own index loop. Callers need a typed, bool-based, enumerable surface that maps exactly onto the existing native calls. The native interface itself must not change.

The interface in this file is a COM import: every member carries InternalCall, the interface type is IUnknown-based, and the order of the members defines the vtable the native side implements. That rules out the most obvious fix of changing the signatures of GetItem, Active, Contains or LockModifiedState to typed or bool parameters. Changing a parameter type is a marshaling change, and reordering or inserting members would shift the vtable. Anything I add has to live beside the interface and call through it unchanged.

Today the search API is the roughest spot. GetItem is declared with int Mask and int FlagMask, while the FindItemMask enum right above it documents that its low bits are member selectors that can be OR-ed, for example fimNAME | fimTYPE giving 0x5. A caller has to write (int)(FindItemMask.fimNAME | FindItemMask.fimTYPE) and cast again for the flag mask. Nothing in the type system stops them from passing an unrelated int.

The enum has a second problem. It has no Flags attribute, although the doc comment describes OR-ing and fimFIND_ALL is itself a composite value of 0x60000000. Without the attribute, the combined value 0x5 formats as "5" when logged or inspected. With it, the same value formats as "fimNAME, fimTYPE". Adding the attribute changes nothing at the binary level. The enum stays int-backed with identical numeric values, and the Guid attribute stays where it is. The only behaviour a caller can observe is the friendlier string formatting of combined values, which I state openly in the task.

Active and Contains both return int, and the docs say any non-zero value means true. A getter comment even warns to test against zero because the value is not a bool. That warning exists because the natural mistake, comparing against 1, silently fails when the native side returns, say, -1 or 2. If Active returns 2, a check of Active == 1 says inactive, while Active != 0 says active. A bool helper that does the != 0 test once removes that trap for every caller.

LockModifiedState is the most confusing member. Its parameter is called Lock, yet its doc says 1 enables the modified state and 0 disables it, meaning no marker appears in the navigator. A reader who sees LockModifiedState(1) would reasonably think it locks, that is suppresses, the modified state, which is the opposite of what happens. I want a helper named after what the value actually does, EnableModifiedState(bool enable), that passes 1 for true and 0 for false. The existing method stays, so code already calling it with ints is untouched.

EnumItem takes an index starting at 0 and returns one item. There is no count member on the interface. The GetItem doc mentions that a NULL SearchItem requests a collection count, but that path is underspecified. So each caller that wants every item has to write a loop and decide when to stop. The native enumeration probably returns NULL once the index runs past the last item, since that is the usual convention for these index-based COM enumerators and the member is marshaled as an interface that can be null. I build a lazy IEnumerable<IDSNavigatorItem> that calls EnumItem with 0, 1, 2 and so on, and stops at the first null. The termination rule still has to be checked against the native implementation. If it throws past the end rather than returning NULL, the iterator would surface that exception on the step after the last item, and I would then need to revisit it.

I choose extension methods on IDSExperiment in a new static class in the same namespace rather than a wrapper class. Callers already obtain the interface directly: a host lookup of IDSExperiment by name, and event handlers that receive an IDSExperiment parameter. A wrapper would force those call sites to wrap the object before getting any benefit. Extension methods show up on the same reference they already hold, and existing calls keep compiling and behaving exactly as they do now. A static class with no state also avoids any question of COM object lifetime. It does not hold references beyond the duration of a call, except while an enumeration is being iterated.

For the typed search I add FindItem(searchItem, FindItemMask mask, FindItemMask flagMask), which casts both to int and forwards to GetItem. I type the flag mask as FindItemMask too. The GetItem doc says FlagMask decides, per member, whether that member is used to match (equal) or to exclude (nor), so it is probably keyed on the same member bits as Mask. I deliberately do not add a convenience overload that guesses a default flag mask. The doc does not say whether a set bit means equal or nor, and a guessed default would encode an assumption the native side may not share. The caller states both masks explicitly, just as today.

Edge cases. The search item may be null, because the GetItem doc explicitly allows a NULL SearchItem for the collection-count case. FindItem therefore passes it through untouched rather than rejecting it. FindItem returns whatever GetItem returns, including null when nothing matches, so the contract is identical. The enumerator is lazy, so a caller who breaks out early makes no further EnumItem calls. A caller who iterates twice gets two independent passes starting again at index 0. If the experiment changes between calls, the enumeration reflects the native state at each step, which is the same as a hand-written loop.

What else has to change is mostly documentation. The iterator needs System.Collections.Generic, which the file does not import yet, so I add that using next to System. On the interface I add short pointers so someone reading the raw members finds the typed forms. The GetItem doc points to FindItem and the EnumItem doc to EnumerateItems. The Active getter comment points to IsActive, Contains to ContainsFile, and LockModifiedState to EnableModifiedState. None of the existing doc text becomes false: the int members still behave exactly as described. I only append to those comments and do not rewrite them.

Concrete examples help fix the expectations. A search by name and type today is GetItem(probe, 5, flagBits), with the caller computing 5 by hand or casting. With the new surface it becomes FindItem(probe, FindItemMask.fimNAME | FindItemMask.fimTYPE, flags). The native side receives the same 5 and the same flag int, and the returned item is identical. Formatting FindItemMask.fimNAME | FindItemMask.fimTYPE currently gives "5" and will give "fimNAME, fimTYPE". Formatting fimFIND_ALL alone still gives "fimFIND_ALL", because it is a named value. For enumeration, an experiment whose EnumItem yields items at 0, 1 and 2 and null at 3 produces exactly three items from EnumerateItems. The call at index 3 is the last one made.

A test should pin down several things. FindItem forwards the exact integer values of both masks, including a combination such as 0x5 and a high bit such as fimFIND_RECURSIVE at 0x20000000. FindItem passes a null search item through. IsActive and ContainsFile return true for 1, 2 and -1 and false only for 0. EnableModifiedState(true) calls LockModifiedState with 1 and false with 0. EnumerateItems stops at the first null, never calls EnumItem again after that, and yields nothing when index 0 is already null. All of this can be driven with a fake implementation of IDSExperiment, since the helpers only call interface members.

Finally, the names other files rely on stay as they are. IDSExperiment, its members and their signatures, FindItemMask and all its values, and the event handler delegates remain unchanged. The only caller-visible differences are the new helper methods, which nobody is forced to use, and the Flags-based string formatting of combined mask values.

@@ -1,6 +1,7 @@
 namespace torneTec.ProjectExperimentInternalLib5
 {
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -22,6 +23,7 @@
     /// <param name="fimCOMPONENT">Name of the containing Component</param>
     /// </summary>
 [Guid("989c2b9a-d853-4dbf-813c-f9f2e64a73e9")]
+[Flags]
 public enum FindItemMask
     {
         /// <summary>
@@ -112,7 +114,7 @@
     int Active
     {
         // The value is an int, not a bool: test it against zero, because any non-zero value means
-        // active.
+        // active. DSExperimentExtensions.IsActive performs that test.
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         get;
     }
@@ -160,6 +162,7 @@
     ///        With &fimFLAGS and &fimEXTENDEDFLAGS the Item is used as bitmask</param>
     /// <param name="Mask">Use the flags defined in <see cref="FindItemMask"/> to define which member are used for searching</param>
     /// <param name="FlagMask">Defines if the member are used to find the element ( equal ) or to exclude the element ( nor )</param>
+    /// Managed callers can pass typed masks through <see cref="DSExperimentExtensions.FindItem"/>.
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -167,6 +170,7 @@
     /// <summary>
     /// Enumerate all items
     /// <param name="Index">The Index of the item used fir enumeration starting with 0</param>
+    /// To walk all items use <see cref="DSExperimentExtensions.EnumerateItems"/>.
     ///<value>Searched item</value>
     /// </summary>
     [return: MarshalAs(UnmanagedType.Interface)]
@@ -200,14 +204,79 @@
     /// Computes if Experiment contains the given file
     /// <param name="FileName"> Name of the file</param>
     /// <value>non zero value if experiment contains the file</value>
+    /// See <see cref="DSExperimentExtensions.ContainsFile"/> for a bool result.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     int Contains([In, MarshalAs(UnmanagedType.BStr)] string FileName);
     /// <summary>
     /// Lock the Experiment Modified state
     /// <param name="Lock">1 Enable modified state, 0 modified state is disabled (no marker in navigator)</param>
+    /// See <see cref="DSExperimentExtensions.EnableModifiedState"/> for a bool form.
     /// </summary>
     [MethodImplAttribute(MethodImplOptions.InternalCall)]
     void LockModifiedState([In] int Lock);
 }
+
+/// <summary>
+/// Typed managed helpers for <see cref="IDSExperiment"/>.
+/// They only forward to the existing interface members; the native interface is unchanged.
+/// </summary>
+public static class DSExperimentExtensions
+{
+    /// <summary>
+    /// Returns true if the experiment is active (any non zero <see cref="IDSExperiment.Active"/> value).
+    /// </summary>
+    public static bool IsActive(this IDSExperiment experiment)
+    {
+        return experiment.Active != 0;
+    }
+
+    /// <summary>
+    /// Returns true if the experiment contains the given file (any non zero <see cref="IDSExperiment.Contains"/> value).
+    /// <param name="fileName"> Name of the file</param>
+    /// </summary>
+    public static bool ContainsFile(this IDSExperiment experiment, string fileName)
+    {
+        return experiment.Contains(fileName) != 0;
+    }
+
+    /// <summary>
+    /// Enable or disable the Experiment Modified state.
+    /// <param name="enable">true enables the modified state, false disables it (no marker in navigator)</param>
+    /// </summary>
+    public static void EnableModifiedState(this IDSExperiment experiment, bool enable)
+    {
+        experiment.LockModifiedState(enable ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Find/Search a item from the experiment using typed masks.
+    /// <param name="searchItem">contains the searched element definition, may be <see langword="null"/> as for <see cref="IDSExperiment.GetItem"/></param>
+    /// <param name="mask">The members used for searching, OR-ed from <see cref="FindItemMask"/></param>
+    /// <param name="flagMask">The members used to find ( equal ) or to exclude ( nor ) the element</param>
+    /// <value>The found item or <see langword="null"/></value>
+    /// </summary>
+    public static IDSNavigatorItem FindItem(this IDSExperiment experiment, IDSNavigatorItem searchItem, FindItemMask mask, FindItemMask flagMask)
+    {
+        return experiment.GetItem(searchItem, (int)mask, (int)flagMask);
+    }
+
+    /// <summary>
+    /// Enumerate all items of the experiment, starting with index 0.
+    /// The enumeration is lazy and stops at the first index for which
+    /// <see cref="IDSExperiment.EnumItem"/> returns <see langword="null"/>.
+    /// </summary>
+    public static IEnumerable<IDSNavigatorItem> EnumerateItems(this IDSExperiment experiment)
+    {
+        for (int index = 0; ; index++)
+        {
+            IDSNavigatorItem item = experiment.EnumItem(index);
+            if (item == null)
+            {
+                yield break;
+            }
+            yield return item;
+        }
+    }
+}
 }//namespace
